The messages about independent disks, datastore lookups and unregistering a virtual machine say too little to act on. One independent disk line omits the disk key, and neither gives the mode or what it means for snapshots. A failed datastore lookup never names the datastore, and blames lack of space even when the datastore is unreachable. The unregister lines do not say which machine they concern. Each message should identify its subject and, for a datastore name that matches nothing, show which datastores the datacenter does have. Return values, collected file names and the unregister error text handed to callers should stay as they are.

These messages are the part of this code that an operator reads, and at present they make that person go back to the vSphere client to find out what was meant. The results behind them are fine. What is missing is the subject of each sentence, and in one case the stated cause can be wrong.

The two independent disk checks log the same finding in two shapes. The one working on MyDiskInfo records writes the two exclamation marks, the key in angle brackets and the first path. The one working on the device list writes only the file name. Neither prints the mode, although both have it at hand. An operator sees the word independent and has to know already that vSphere snapshots do not cover such a disk, and that persistent and nonpersistent variants behave differently at power off.

Take a device with key 2000, mode independent_persistent and file name [ds1] app/app.vmdk. The device list check logs "Virtual machine contains independent disk: [ds1] app/app.vmdk" today. With the new wording it logs "Virtual machine contains independent disk: <2000> [ds1] app/app.vmdk (independent_persistent: snapshots leave it out, and its changes are written to the disk at once)". The other check gives the same sentence behind its exclamation marks.

I want one place to compose that sentence, because two copies of a longer text would drift apart just as the short ones have. So a small private method, DescribeIndependentDisk, takes key, file name and mode and returns the text, and both checks log what it returns. I keep the leading exclamation marks in the one caller that has them. They may be a marker that the log controller or a reader of the log looks for, and I have no reason to disturb that.

The condition for reporting is that the mode contains "independent", which is wider than the two modes I can explain in full. The composing method therefore has a default branch that says only that snapshots leave the disk out, and it still prints the mode as received. A mode the server might add later gets a true, if shorter, sentence. The flag and the file name added to independentDisks are untouched, so anyone using that list gets the same entries.

The datastore lookup starts with "Datastore not found" in referr, with no hint of which name was sought. A mistyped name is probably the commonest way to get there, and the lookup walks the datacenter's datastores anyway, so it already holds the names that would reveal the typing error. I collect the names that do not match and append them when nothing matched. With datastoreName "dsk1" and datastores "disk1" and "disk2", referr is "Datastore not found" today and becomes "Datastore not found: dsk1 (the datacenter has: disk1, disk2)". If the datacenter has none, it says so instead of showing an empty list.

The list belongs only to the unmatched case. If the name matched but the datastore was turned down, the message about that datastore has to survive the rest of the scan, and a list of other names would distract from it. That is what matchRejected is for: it goes up in the rejecting branch, and the list is added only when it is down and datastoreMoRef is still null. I need both conditions, since a successful match leaves the flag down and must keep its empty referr, which callers probably treat as success.

The rejecting branch says "Not enough free space in datastore". The test in front of it most likely asks only for more than zero bytes, so "not enough" suggests a comparison with a required size that is not made. "No free space left" is closer to the facts. There is also the case where the datastore is not connected: vSphere documents that capacity and free space cannot be trusted while the summary's accessible property is false. Telling someone to free space on an unreachable datastore sends them the wrong way, so that case gets its own sentence. The summary is already loaded there, so this costs no further server call.

For unregistering, the success line and the failure line both talk about "Virtual Machine" without saying which one. I put the managed object id in both, for example vm-42, and the success line adds that the files stay on the datastore, which is how the unregister operation works in vSphere. A display name would be friendlier, but it means another property read before the operation, and a failure of that read would then need its own handling. The id is already in the reference and is enough to trace the machine.

A null reference needs some care here. Today it goes into the call inside the try, and whatever exception results is caught and turned into false. Reading vm.Value without a check, either before the try or in the catch, would let a new exception escape. So the id is taken with a null test and falls back to "(no reference)". The exception text put into refErr stays exactly as it is, because a caller may show or combine it; only the log line gains the id.

Restore and machine setup both call the datastore lookup and receive the text through an out parameter. They probably show or log it, or test whether it is empty, and all of that keeps working. A comparison with the full old wording would not, so a search for "Datastore not found" and "Not enough free space in datastore" across the program still has to be done.

The disk messages are the easiest to pin down in a test, as they need only a hand-made configuration: one disk in each independent mode and one plain persistent disk, expecting two sentences with key, path and mode, and two entries in independentDisks. For the lookup, a test wants the unmatched name, the empty datacenter, the full datastore, the inaccessible one, and a full match followed by a usable one of the same name, where referr has to end up empty. Those cases need a stand-in for the server connection.

@@ -328,7 +328,7 @@
                 {
                     // _paths[0] is the disk's own file when the list came from getDisksInfo, which
                     // always adds that path first.
-                    GlobalVar.LogController.WriteLog("!!Virtual machine contains independent disk: <" + _diskInfo._key + "> " + _diskInfo._paths[0]);
+                    GlobalVar.LogController.WriteLog("!!" + DescribeIndependentDisk(_diskInfo._key, _diskInfo._paths[0], _diskInfo._diskMode));
                     hasIndependentDisk = true;
                 }                
             }
@@ -387,7 +387,7 @@
 
                         if (diskMode.IndexOf("independent", StringComparison.Ordinal) != -1)
                         {
-                            GlobalVar.LogController.WriteLog("Virtual machine contains independent disk: " + fileName);
+                            GlobalVar.LogController.WriteLog(DescribeIndependentDisk(device.key.ToString(), fileName, diskMode));
                             HasSharedDisk = true;
                             independentDisks.Add(fileName);
                         }
@@ -396,6 +396,32 @@
 
             }
             return HasSharedDisk;
+        }
+        /// <summary>
+        /// Composes the log text for one independent disk: its key, its file, its mode and what
+        /// that mode means for snapshots. Both VMHasIndependentDisks overloads use it, so the
+        /// wording is the same whichever of them finds the disk.
+        /// </summary>
+        private static string DescribeIndependentDisk(string key, string fileName, string diskMode)
+        {
+            string effect;
+            switch (diskMode)
+            {
+                case "independent_persistent":
+                    effect = "snapshots leave it out, and its changes are written to the disk at once";
+                    break;
+                case "independent_nonpersistent":
+                    effect = "snapshots leave it out, and its changes are discarded at power off";
+                    break;
+                default:
+                    // Any other independent mode is still printed as received, with only the part
+                    // that holds for all of them.
+                    effect = "snapshots leave it out";
+                    break;
+            }
+
+            return "Virtual machine contains independent disk: <" + key + "> " + fileName
+                + " (" + diskMode + ": " + effect + ")";
         }
         /// <summary>
         /// Walks the snapshot tree depth first and appends to lista. A node with children adds its
@@ -459,7 +485,12 @@
                                                 string datastoreName, out string referr)
         {
             
-            referr = "Datastore not found";
+            // Names that do not match, shown to the user when the requested one is missing.
+            List<string> otherNames = new List<string>();
+            // Set when the name matched but that datastore could not be used.
+            bool matchRejected = false;
+
+            referr = "Datastore not found: " + datastoreName;
             ManagedObjectReference[] datastoreMoRefs =
                 (ManagedObjectReference[])GetDynamicProperty(service, serviceContent,
                                               dataCenterMoRef, "datastore");
@@ -482,9 +513,28 @@
                     }
                     else
                     {
-                        referr = "Not enough free space in datastore";
-                    }
-                }
+                        matchRejected = true;
+                        // The free space of an inaccessible datastore is not reliable, so the
+                        // message must not blame a lack of space.
+                        if (dsummary.accessible)
+                            referr = "No free space left in datastore: " + dsummary.name;
+                        else
+                            referr = "Datastore is not accessible, its free space cannot be confirmed: " + dsummary.name;
+                    }
+                }
+                else
+                {
+                    otherNames.Add(dsummary.name);
+                }
+            }
+
+            // A rejected match keeps its own message; only an unknown name gets the list.
+            if (datastoreMoRef == null && !matchRejected)
+            {
+                if (otherNames.Count == 0)
+                    referr += " (the datacenter has no datastores)";
+                else
+                    referr += " (the datacenter has: " + string.Join(", ", otherNames) + ")";
             }
 
             return datastoreMoRef;
@@ -502,16 +552,21 @@
             mor.type = "ServiceInstance";
             mor.Value = "ServiceInstance";
             ServiceContent sic = vimService.RetrieveServiceContent(mor);
+            // Identifies the machine in both log lines. A null reference must still reach the call
+            // below, so that it is reported like any other failure.
+            string vmId = (vm != null) ? vm.Value : "(no reference)";
             try
             {
                 vimService.UnregisterVM(vm);
-                GlobalVar.LogController.WriteLog("Virtual Machine unregistered successfully");
+                GlobalVar.LogController.WriteLog("Virtual Machine " + vmId
+                    + " unregistered successfully, its files stay on the datastore");
                 return true;
             }
             catch (Exception vmException)
             {
                 refErr = vmException.Message;
-                GlobalVar.LogController.WriteLog("Exception unregistering Virtual Machine (" + vmException.Message + ")");
+                GlobalVar.LogController.WriteLog("Exception unregistering Virtual Machine " + vmId
+                    + " (" + vmException.Message + ")");
                 return false;
             }
         }
